The SQLite tests write every note through the width cut that the table parts use, yet the note column in the test tables has no width limit, so the cut never has anything to do. If it kept the wrong end of a text, or was off by one, nothing here would fail. The test tables should be able to carry a note of limited width, and tests should pin what is stored just below, at and above that width, that the rest of the row survives, and that each table follows its own limit. Existing tests keep their unlimited notes.

The Docs fixture builds its note column with a fixed width of -1, whatever the caller asks for. Its constructor lets a test vary the name, whether the note is required, and whether the table has the old layout. The width is not among those choices, so every note column that these tests create is without a limit.

That matters because Add does not hand the note straight to Insert. It passes it through TruncateIfNeeded together with the column's position, and its summary says it cuts the note to its column's width, as the table parts do. With a width of -1 there is nothing to cut. The call runs, but only the branch that leaves text alone is ever seen to work.

The existing long text test covers that branch well: it reads the note back and compares it with the whole text. I want the other half of the contract next to it. A cut that dropped the last allowed character, kept the tail instead of the head, or did nothing at all would pass unnoticed today, since no table in this fixture has a width to respect.

Take a concrete text of eleven letters, abcdefghijk. Under the present layout the column says -1, so Add should store all eleven, and there is no way to ask the fixture for anything else. With a width of 10 on the column, the same call should store abcdefghij and lose only the k. A text of nine letters, abcdefghi, should come back unchanged in both cases.

The smallest way to get there is one more optional constructor argument, noteWidth, which goes through NewLayout into the column in place of the literal. I put it last and default it to -1. Calls that name only the table, or use the old and noteRequired arguments by name, therefore still compile and still get the layout they get now. The summary above the constructor has to say that the default note is also unlimited.

I considered calling TruncateIfNeeded directly from a test and comparing strings. That would be shorter, but it would skip the part I care about: the width declared in the layout, the table created from it in SQLite, the insert and the read. Going through Add and reading the stored row checks that the declared width and the stored text agree, which is what the table parts depend on.

Another route is a second table class with a narrow note. That would copy the layout, the copy constructor and Add for the sake of one number. Docs already varies its layout through constructor arguments, so the width belongs beside them, and one class keeps the column positions Id, Note and Doc in one place.

NewBlobTables is the awkward spot. It takes only names and builds each Docs itself, so it has no room for a width per table. A width argument there would apply to all the names at once, which rules out two limits in one database. I prefer to split it: NewBlobTables still fills the list from names, and a new CreateBlobTables does the connecting, the creation and the shared BlobFiles table for whatever is in the list.

With that split, a test that needs special tables fills a DocTables itself and passes it on, much as the header already describes DocTables handing out what the test has put in its list. Callers of NewBlobTables get the same steps in the same order: fill the list, connect, create the tables, then create BlobFiles. The header comment credits NewBlobTables with adding the shared table, so that sentence must move to the new method, and the list of layout variations must mention the width.

Reading a note back also deserves a small helper. The long text test spells out the row collection, the query and the column access. Three more tests doing the same would bury their point, so ReadNote goes next to Add and fetches the row by id. I leave the long text test's own read as it is, because it queries without conditions and I see no reason to take that away from it.

The choice of sample text matters more than it looks. A run of one repeated letter only proves the length: the first ten and the last ten characters would be equal. A small Letters helper that cycles through the alphabet makes neighbouring characters differ, so a cut at the wrong end gives a different string. For 300 letters and a width of 10 the expected result is abcdefghij, while the tail would begin somewhere else in the alphabet.

The main test is a theory with lengths 9, 10, 11 and 300 against a width of 10, keeping 9, 10, 10 and 10 characters. The first two catch a cut that comes one too early, the third catches one that comes one too late, and the last shows that the amount of excess makes no difference. I give the kept length as data instead of computing it in the test, so the expectation does not repeat the rule being tested. xUnit makes a new instance for each case, so each should get its own database.

A second test writes a 300-byte document beside a 300-letter note in a table of width 10. The note must come back as its first ten letters and the document in full, because the limit belongs to the note column alone. A second row with the note short and no document checks that the earlier cut does not affect what follows. The document's bytes come from the same letters, so a shortened or shifted one would show as well.

A third test puts widths of 10, 20 and no limit side by side in one database and writes the same text to each. The expected notes are the first ten letters, the first twenty and the whole text, which pins that each table uses its own column's width. I leave out a missing note in a limited column and any change of width by AlterColumn: both rest on behaviour in the library that still has to be checked, and neither is needed to cover the cut itself.

@@ -1,9 +1,10 @@
 /*
  * Exercises Core.Db.Database on SQLite where blob columns live in files. Docs builds tables whose
- * layout varies by name, by a required note or by an id-only form. DocTables hands out whatever
- * tables the test has put in its list. Connect saves and reloads the settings and creates the
- * empty database, and NewBlobTables adds the tables plus one shared BlobFiles table. The tests
- * cover a layout difference found by CreateAllTables, long text, a failed column change and a
+ * layout varies by name, by a required note, by the note's width or by an id-only form. DocTables
+ * hands out whatever tables the test has put in its list. Connect saves and reloads the settings
+ * and creates the empty database, and CreateBlobTables adds the tables plus one shared BlobFiles
+ * table; NewBlobTables does so for plain tables given by name. The tests cover a layout difference
+ * found by CreateAllTables, long text, text cut to its column, a failed column change and a
  * blob-only copy between tables. The last test drives the assembly list model with a stub state
  * object.
  */
@@ -49,12 +50,12 @@
             public const int Id = 0, Note = 1, Doc = 2;
             private readonly TableManager _manager;
 
-            private static TableLayout NewLayout(string name, bool noteRequired, bool old)
+            private static TableLayout NewLayout(string name, bool noteRequired, bool old, int noteWidth)
             {
                 var columns = new[]
                 {
                     new Column("id", Column.DataTypeEnum.Integer, false, 0, 0, false, true, null, StringCaseEnum.Unknown),
-                    new Column("note", Column.DataTypeEnum.String, !noteRequired, -1, 0, false, true, null, StringCaseEnum.Unknown),
+                    new Column("note", Column.DataTypeEnum.String, !noteRequired, noteWidth, 0, false, true, null, StringCaseEnum.Unknown),
                     Column.BlobColumn("doc", true, -1, ".bin", false),
                 };
                 // Naming the index after the table keeps the index names distinct when two tables
@@ -63,10 +64,10 @@
             }
 
             /// <summary>
-            /// The defaults give the current layout with an optional note.
+            /// The defaults give the current layout with an optional note of unlimited width (-1).
             /// </summary>
-            public Docs(TableManager manager, string name, bool noteRequired = false, bool old = false)
-                : base(NewLayout(name, noteRequired, old), null, null) => _manager = manager;
+            public Docs(TableManager manager, string name, bool noteRequired = false, bool old = false, int noteWidth = -1)
+                : base(NewLayout(name, noteRequired, old, noteWidth), null, null) => _manager = manager;
 
             private Docs(Docs table) : base(table) => _manager = table._manager;
 
@@ -77,6 +78,14 @@
             /// <summary>Writes a row as the table parts do, cutting the note to its column's width.</summary>
             public bool Add(int id, string note, byte[] doc) =>
                 Insert(new[] { new ColumnValue(Id, id), new ColumnValue(Note, TruncateIfNeeded(note, Note)), new ColumnValue(Doc, doc) });
+
+            /// <summary>The note as it is stored in the row with the given id.</summary>
+            public string ReadNote(int id)
+            {
+                DataRowCollection rows;
+                Assert.True(GetDataRows(new[] { Id, Note }, new WhereConditions(new WhereCondition(Id, id)), null, out rows));
+                return GetColumnAsString(Note, rows[0]);
+            }
 
             public byte[] ReadDoc(int id)
             {
@@ -127,6 +136,24 @@
             var tables = new DocTables();
             foreach (string name in names)
                 tables.Tables.Add(new Docs(tables, name));
+            return CreateBlobTables(tables);
+        }
+
+        /// <summary>Text whose neighbouring characters differ, so that a cut at the wrong end shows.</summary>
+        private static string Letters(int length)
+        {
+            var letters = new char[length];
+            for (int i = 0; i < length; i++)
+                letters[i] = (char)('a' + i % 26);
+            return new string(letters);
+        }
+
+        /// <summary>
+        /// Connects and creates the Docs tables the test has put in the list, in that order, for
+        /// tests that need more than a name for each table.
+        /// </summary>
+        private Docs[] CreateBlobTables(DocTables tables)
+        {
             Assert.True(Connect(tables).CreateAllTables(new List<TableResult>(), new List<Table>(), null, true, true));
             var blobFiles = new BlobFiles(tables.Database, null, null);
             // The BlobFiles table is created after the other tables and shared by all of them.
@@ -178,6 +205,57 @@
             DataRowCollection rows;
             Assert.True(docs.GetDataRows(new[] { Docs.Id, Docs.Note }, null, null, out rows));
             Assert.Equal(note, docs.GetColumnAsString(Docs.Note, rows[0]));
+        }
+
+        [Theory]
+        [InlineData(9, 9)]
+        [InlineData(10, 10)]
+        [InlineData(11, 10)]
+        [InlineData(300, 10)]
+        public void LimitedTextIsCutToItsColumnWidth(int length, int kept)
+        {
+            var tables = new DocTables();
+            tables.Tables.Add(new Docs(tables, "docs", noteWidth: 10));
+            Docs docs = CreateBlobTables(tables)[0];
+            string note = Letters(length);
+            Assert.True(docs.Add(1, note, null));
+
+            // The start of the text is kept, up to and including the last character that fits.
+            Assert.Equal(note.Substring(0, kept), docs.ReadNote(1));
+        }
+
+        [Fact]
+        public void CutNoteLeavesItsDocumentAndTheNextRowWhole()
+        {
+            var tables = new DocTables();
+            tables.Tables.Add(new Docs(tables, "docs", noteWidth: 10));
+            Docs docs = CreateBlobTables(tables)[0];
+            // The document is far longer than the note may be; only the note has a limit.
+            byte[] doc = Array.ConvertAll(Letters(300).ToCharArray(), letter => (byte)letter);
+            Assert.True(docs.Add(1, Letters(300), doc));
+            Assert.True(docs.Add(2, "short", null));
+
+            Assert.Equal("abcdefghij", docs.ReadNote(1));
+            Assert.Equal(doc, docs.ReadDoc(1));
+            Assert.Equal("short", docs.ReadNote(2));
+        }
+
+        [Fact]
+        public void EachTableCutsTextToItsOwnWidth()
+        {
+            var tables = new DocTables();
+            tables.Tables.Add(new Docs(tables, "docs", noteWidth: 10));
+            tables.Tables.Add(new Docs(tables, "drafts", noteWidth: 20));
+            tables.Tables.Add(new Docs(tables, "finals"));
+            Docs[] created = CreateBlobTables(tables);
+            // The same text goes to all three; only the column widths differ.
+            string note = Letters(300);
+            foreach (Docs table in created)
+                Assert.True(table.Add(1, note, null));
+
+            Assert.Equal(note.Substring(0, 10), created[0].ReadNote(1));
+            Assert.Equal(note.Substring(0, 20), created[1].ReadNote(1));
+            Assert.Equal(note, created[2].ReadNote(1));
         }
 
         [Fact]
